Settings migration can only copy an old setting's text into its new entry unchanged. That is fine while a setting only moves to another section or key. But when a release also changes how a value is written, for example by renaming an option's choices or switching a scale to another unit, the old text no longer fits the new entry. The user's choice is then lost or misread. When moving a setting, it should be possible to rewrite its old value into the new format first. Settings moved today must behave exactly as before.

ConfigMigration reads the ConfigFile's orphaned lines by reflection and lets the plugin move an old section and key onto a new entry. Move looks up the old definition and, whenever the entry is not null, removes it from the orphans. It leaves the entry alone if the new definition was already in the file when the run started. Otherwise it hands the raw old string to entry.SetSerializedValue. The text therefore goes across exactly as it was written.

That works for every move the plugin makes now. "4 - Ability Bar" Meter Style, "5 - Meters" Scale and "7 - Diagnostics" Enabled all keep their format and only change location. The weakness shows as soon as a setting changes both its place and its format. Suppose an enum choice is renamed, or a scale that used to be a percentage becomes a factor. The old text is passed through verbatim. SetSerializedValue then either fails to parse it, and the entry probably stays at its default with a warning, or it parses it into the wrong value, so 100 read as a factor is a hundredfold scale. In both cases the user's setting is effectively lost. The plugin has no hook to fix the text on the way across.

I want Move to accept an optional converter, a Func<string, string> that receives the old text and returns the text to store. A null converter means the text is copied as it is, so the existing three-argument calls keep their exact behaviour. I keep the three-argument Move as a one-line forwarder to a new four-argument overload rather than giving the existing signature an optional parameter. That leaves the method every caller already binds to untouched. A call with three arguments binds to it without ambiguity, and the forwarder passes null.

The code suggests other shapes too. One is a rename table passed as a dictionary of old to new values. A plain function covers that case and also unit changes and numeric rescaling, and the caller can still build it from a table in one lambda. Another is to let callers read the old text through a public getter and set the entry themselves. That would duplicate the consumed-once and hand-written-wins rules in every call site. Keeping the conversion inside Move keeps those rules in one place.

The converter runs only after both existing checks. The old line must exist, and the new entry must not have been in the file at start. So the old line is still removed from the orphans in every case, and a setting the user wrote under the new key still wins. A converter also gets a way to say "no sensible counterpart": it returns null. In that case the entry keeps its current value and an info line says the old value had no match. The line is still consumed, so it does not linger as a leftover in the saved file.

A converter is ordinary plugin code and could throw on odd input, such as a hand-edited number with a stray character. Migration runs while the plugin sets up its config, and one bad old value should not stop that. So I catch the exception, log a warning naming the old section, key and value, and return without touching the entry. That matches how the class already degrades when OrphanedEntries cannot be read: it warns and leaves defaults in place.

Take two examples. Under the present lines, an old "[5 - Meters] Scale" holding the text 100 is set straight onto MetersScale as 100. Under the new lines the same plain call does exactly the same thing. A call that passes a converter dividing by 100 would instead store 1, and the log would still read "Config: moved [5 - Meters] Scale to [...] Scale." A converter mapping only a few known names and returning null for anything else would leave the entry at its default for an unknown name. The old line would still be gone from the orphans.

The success log text stays the same for both paths, so existing log output does not change. The class remarks say Move puts "the old text" into the entry. I extend them to mention the optional rewrite, and I add a summary to the new overload that spells out the null and throwing cases. The code needs `using System;` for Func and Exception. The existing System.Array.IndexOf call in DropSections can stay fully qualified as it is.

A test should pin down several cases. A three-argument Move still copies the text verbatim. A converter's output is what ends up in the entry. A converter is never called when the new definition was already in the file. A null return and a thrown exception both leave the entry's value unchanged, and in both cases the old definition is removed from the orphans.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -13,7 +14,9 @@
     /// (OrphanedEntries), so the old values are still in memory even though the new entries
     /// start at their defaults. Move() puts the old text into the entry only when that entry
     /// was not already in the file at the start of the run, so a hand-written setting is not
-    /// overridden. DropSections deletes whole orphaned sections.
+    /// overridden. An optional converter can rewrite the old text first, for settings whose value
+    /// format changed between releases; without one the text is copied as it is. DropSections
+    /// deletes whole orphaned sections.
     /// </remarks>
     internal sealed class ConfigMigration
     {
@@ -44,7 +47,16 @@
         /// Each old line is used at most once: it is removed from the orphans even when the new
         /// entry is kept, so it is not written back as a leftover line.
         /// </summary>
-        public void Move(string oldSection, string oldKey, ConfigEntryBase entry)
+        public void Move(string oldSection, string oldKey, ConfigEntryBase entry) =>
+            Move(oldSection, oldKey, entry, null);
+
+        /// <summary>
+        /// Like the plain Move, but the old text goes through <paramref name="convert"/> first, for
+        /// settings whose value format changed between releases (a renamed choice, another unit).
+        /// A null converter copies the text as it is. When the converter returns null or throws,
+        /// the old line is still used up but the entry keeps its current value.
+        /// </summary>
+        public void Move(string oldSection, string oldKey, ConfigEntryBase entry, Func<string, string> convert)
         {
             var oldDefinition = new ConfigDefinition(oldSection, oldKey);
             if (_orphans == null || entry == null || !_orphans.TryGetValue(oldDefinition, out var value))
@@ -54,7 +66,26 @@
             if (_inFileAtStart.Contains(entry.Definition))
                 return;   // a hand-written setting in the new file is not overridden
 
-            entry.SetSerializedValue(value);
+            string newValue = value;
+            if (convert != null)
+            {
+                try
+                {
+                    newValue = convert(value);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning($"Config: could not convert [{oldSection}] {oldKey} \"{value}\": {e.Message}");
+                    return;
+                }
+                if (newValue == null)
+                {
+                    Plugin.Log.LogInfo($"Config: [{oldSection}] {oldKey} \"{value}\" has no match in [{entry.Definition.Section}] {entry.Definition.Key}; keeping its current value.");
+                    return;
+                }
+            }
+
+            entry.SetSerializedValue(newValue);
             Plugin.Log.LogInfo($"Config: moved [{oldSection}] {oldKey} to [{entry.Definition.Section}] {entry.Definition.Key}.");
         }
 
